A row in the AutoCAD dimension style usage dataset says what is using a style through three separate texts: type, name and details. There is no ready one-line wording to show a user, and reading any of the three throws when the column holds DBNull, with no typed way to check first. Please let callers get a single readable description of the current row that leaves out blank parts, and ask whether the row has a type, a name or details. Before a fill, these should fail with the existing "Must call Fill() first!" message. The existing properties must behave as they do now.

The three text properties on this dataset, Type, Name and Details, each hand back the column value of the current row through a direct cast to string. That is fine when the column holds text. When it holds DBNull the cast fails with an InvalidCastException, and the comments in the getters say as much. So a caller who wants to show a user what is using a dimension style has to collect three values and be ready for any of them to throw.

What is missing is a statement of the usage as a whole. The row exists to answer "what uses this style", yet the answer only comes in pieces. Any screen or message that reports it has to invent its own joining, its own punctuation and its own treatment of blanks. Details is the likeliest one to be empty, since it is extra information such as a revision, though whether the stored procedure really returns DBNull there still has to be checked.

Take a row with Type "Drawing", Name "Bracket" and DBNull in Details. Today Type gives "Drawing" and Name gives "Bracket", but reading Details throws, so a caller that naively joins all three gets an exception instead of a sentence. With the new members, HasDetails is false and UsageDescription gives "Drawing: Bracket". Nothing has to be caught and no stray empty brackets appear.

Now take the same row with "Rev B" in Details. The present getters return all three texts and leave the layout to the caller. UsageDescription gives "Drawing: Bracket (Rev B)". I pick the colon between type and name because the type reads as a label for the name, and the brackets because the details qualify the thing already named.

The tempting alternative is to make the existing getters tolerant, returning null or an empty string for DBNull. I decide against it. Some caller may depend on the exception, and a getter that quietly turns DBNull into something else hides the difference from code that saves values back. The request is also for something new, not for different results from what is already there, so the casts stay as they are and only their comments gain a pointer to the matching check.

A single public test taking a column index would be smaller, but the class speaks in typed members, one per column, and callers would then have to pair indexes with meanings themselves. HasType, HasName and HasDetails sit next to the column they describe and read naturally in a condition. The shared work goes into one private helper, _GetUsageText, so that the checks and the description cannot disagree about what counts as blank.

That helper reads the value with "as string" in place of a cast. DBNull is not a string, so it becomes null, and null becomes an empty string. Real text is trimmed. I want trimming because a value made only of spaces is no more useful to a reader than an empty one, and because padded columns would otherwise put a gap in front of the colon. The trimming touches only the new members; Type, Name and Details keep returning the stored text with its spaces.

There is one subtlety around the time before a fill. The getters use the private index fields directly, and an unset int field is zero, so they could ask for the wrong column. The column index properties throw the "Must call Fill() first!" exception instead. The new members therefore go through colType, colName and colDetails. A caller who asks for a description too early gets that clear message, not a sentence built from whichever column happens to be at position zero.

The partial cases need care, because a naive join leaves punctuation behind. With only a type the result is the type alone, and with only a name it is the name alone, with no leading colon. With details but neither of the others, the details stand by themselves without brackets. If only the type and details are present the result is "Drawing (Rev B)". When everything is blank the description is an empty string and never null, so a caller can put it straight into a label.

The description covers the current row only, as the existing properties do. It stores nothing: each read goes back to the column values, so a value set through one of the setters is probably reflected at the next read, depending on how the base class applies SetColumnValue. The object's GUID stays out of the text, since it means nothing to a user, and anyone who needs it can already read it as a typed value.

For existing callers nothing should move. The casts, the setters and the index properties keep their behaviour, and the additions are new public members, virtual like those around them. The one thing I would verify at build time is that neither the base dataset class nor another part of this class already declares one of the new names. That is unlikely given how specific they are, but a clash would show up as a compiler error or a hiding warning.

A test should pin the exact strings for a full row, for a row without details, for one without a type, for one with details alone and for one with nothing, and should confirm that a value of spaces counts as blank. It should check that each Has property is false for DBNull and true for text, while the plain Details getter still throws on DBNull. Last, it should read UsageDescription on a dataset that has not been filled and expect the message about calling Fill() first, which for this property names the Type column because that one is read first.

@@ -79,7 +79,8 @@
         {
             get
             {
-            // Returns null for a null reference, but the cast throws on DBNull.
+            // Returns null for a null reference, but the cast throws on DBNull. HasType tells
+            // beforehand whether there is text to read.
             return (string)this.GetColumnValue(this.mcolType);
             }
             set
@@ -101,6 +102,17 @@
                 }
                 GC.KeepAlive(this);
                 return this.mcolType;
+            }
+        }
+
+        /// <summary>
+        /// True if the current row has a non-blank Type. DBNull counts as blank.
+        /// </summary>
+        public virtual bool HasType
+        {
+            get
+            {
+                return this._GetUsageText(this.colType).Length > 0;
             }
         }
         //________________________________________________
@@ -111,7 +123,8 @@
         {
             get
             {
-            // The cast throws if the column holds DBNull.
+            // The cast throws if the column holds DBNull. HasName tells beforehand whether there
+            // is text to read.
             return (string)this.GetColumnValue(this.mcolName);
             }
             set
@@ -135,6 +148,17 @@
                 return this.mcolName;
             }
         }
+
+        /// <summary>
+        /// True if the current row has a non-blank Name. DBNull counts as blank.
+        /// </summary>
+        public virtual bool HasName
+        {
+            get
+            {
+                return this._GetUsageText(this.colName).Length > 0;
+            }
+        }
         //________________________________________________
 
         
@@ -146,7 +170,8 @@
         {
             get
             {
-            // Details is read as a string; DBNull in the column makes the cast throw.
+            // Details is read as a string; DBNull in the column makes the cast throw. HasDetails
+            // tells beforehand whether there is text to read.
             return (string)this.GetColumnValue(this.mcolDetails);
             }
             set
@@ -169,6 +194,47 @@
                 GC.KeepAlive(this);
                 return this.mcolDetails;
             }
+        }
+
+        /// <summary>
+        /// True if the current row has non-blank Details. DBNull counts as blank.
+        /// </summary>
+        public virtual bool HasDetails
+        {
+            get
+            {
+                return this._GetUsageText(this.colDetails).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// One-line description of the current row for users, in the form "Type: Name (Details)".
+        /// Blank parts are left out; the result is empty if all three are blank.
+        /// </summary>
+        public virtual string UsageDescription
+        {
+            get
+            {
+                string l_result = this._GetUsageText(this.colType);
+                string l_name = this._GetUsageText(this.colName);
+                string l_details = this._GetUsageText(this.colDetails);
+                if (l_name.Length > 0)
+                {
+                    l_result = l_result.Length > 0 ? l_result + ": " + l_name : l_name;
+                }
+                if (l_details.Length > 0)
+                {
+                    l_result = l_result.Length > 0 ? l_result + " (" + l_details + ")" : l_details;
+                }
+                return l_result;
+            }
+        }
+
+        // Trimmed text of a column in the current row, or an empty string for null and DBNull.
+        private string _GetUsageText(int ColumnIndex)
+        {
+            string l_text = this.GetColumnValue(ColumnIndex) as string;
+            return l_text == null ? string.Empty : l_text.Trim();
         }
         //________________________________________________
 
